The event family constants name file operations, state queries and feedback, but nothing in the class says which family belongs to which of these three groups. Code that wants to treat a whole group alike has to spell out its members, or guess from the spelling of the value, and the spelling misleads: "FileExists" asks a question, while "FileCopy" changes a file. Callers should be able to ask whether a given family value is a file operation, a state query or feedback, and get a plain yes or no, with no for unknown values. Existing constants must keep their values.

The class is a flat list of string constants. `FILE_COPY`, `FILE_MOVE` and `FILE_DELETE` sit next to each other, as do `IS_UPDATED` and `IS_READY`, and `QUERY_FEEDBACK` and `ACTION_FEEDBACK`, but that closeness is only layout. A handler that receives a family as a string can compare it with one constant at a time and nothing more. The knowledge of which values form a group has to live in each caller, and when a family is added, nothing here points to those places.

The tempting shortcut for a caller is to look at the text. A test for the prefix "File" accepts "FileCopy", "FileMove" and "FileDelete", but also "FileExists", which changes nothing. A test for the prefix "Is" finds "IsUpdated" and "IsReady" but misses "ListFeatures", which also asks for information. So the values do not encode the group reliably, and the membership has to be written down explicitly by whoever owns the constants.

I therefore want three predicates in the class itself: `IsFileOperation`, `IsStateQuery` and `IsFeedback`. Each takes the family string and returns a bool. I put each one directly after constants it deals with, so that someone adding a family there sees the list that may need the new name. The remarks on the class say the same, because the compiler does not enforce it.

An enum of groups with one lookup method would be the more ambitious form, but it would force a group onto every constant. `FREE` and `SETUP_UPDATED` do not tell me from their names where they belong, and I would rather leave them unclassified than publish a guess. Three questions with clear answers cover the useful cases, and more can follow later. Public sets would be another option, but they would add shared objects and new fields to a class whose fields are its vocabulary. Methods leave the constants as the only fields.

Three borderline families need a decision. `FILE_EXISTS` goes with the state queries, not the file operations, since it asks about a file and does not touch it. `VALIDATE` stays out of the state queries: its name asks for work to be done, unlike `IS_READY`, which asks for a condition. `DELETE` is also kept out of the file operations, because `FILE_DELETE` is the family that names a file explicitly. I state these choices in the method comments, as a reader could reasonably expect otherwise.

With the new methods, "FileDelete" gives true from `IsFileOperation` and false from `IsStateQuery`. "FileExists" gives the reverse, where a prefix check would have put it among the operations. "ListFeatures" gives true from `IsStateQuery`, and "ActionFeedback" gives true from `IsFeedback` only. Today none of these questions can be put to the class; a caller only gets the strings to compare against.

String equality and a switch on a string both compare exactly, so "filecopy" is not a file operation. That suits constants meant to be passed as they are. Null matches no constant and falls through to false without an exception, as does any unknown text, so a dispatcher can ask before it knows whether the value is valid. One consequence of constants being compiled into callers remains: if a value ever changes, a caller that has not been rebuilt passes the old string and gets false.

A test should pin the full membership of each group, checking every listed constant against all three methods so that the groups stay disjoint. It should also hold the near misses: `DELETE` is no file operation, `FILE_EXISTS` is a query only, and `VALIDATE` and `FREE` belong to none of the three. Null, an empty string and a value in the wrong case should each give false. Existing callers need no change, since no constant is renamed or given another value.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Helper class containing constants 
     /// </summary>
+    /// <remarks>
+    /// IsFileOperation, IsStateQuery and IsFeedback tell whether a family value belongs to that group.
+    /// They compare the exact value, so any other string, or null, gives false. A constant added to
+    /// one of these groups has to be listed in the matching method as well.
+    /// </remarks>
     public static class EventFamilies
     {
         public const string RESET = "Reset";
@@ -34,6 +39,16 @@
         public const string FILE_COPY = "FileCopy";
         public const string FILE_MOVE = "FileMove";
         public const string FILE_DELETE = "FileDelete";
+
+        /// <summary>
+        /// True for the families that change files: FILE_COPY, FILE_MOVE and FILE_DELETE. DELETE is
+        /// not one of them, and FILE_EXISTS counts as a state query.
+        /// </summary>
+        public static bool IsFileOperation(string family)
+        {
+            return family == FILE_COPY || family == FILE_MOVE || family == FILE_DELETE;
+        }
+
         public const string UPDATE = "Update";
         /// <summary>
         /// CURRENT_SCREEN, CURRENT_MODEL and CURRENT_PROJECT differ only after the shared "Current"
@@ -47,6 +62,29 @@
         public const string LIST_FEATURES = "ListFeatures";
         public const string IS_UPDATED = "IsUpdated";
         public const string IS_READY = "IsReady";
+
+        /// <summary>
+        /// True for the families that ask for information and change nothing. VALIDATE is not one of
+        /// them, because it asks for work to be done.
+        /// </summary>
+        public static bool IsStateQuery(string family)
+        {
+            switch (family)
+            {
+                case CURRENT_SCREEN:
+                case CURRENT_MODEL:
+                case CURRENT_PROJECT:
+                case FILE_EXISTS:
+                case IS_INITIALIZED:
+                case LIST_FEATURES:
+                case IS_UPDATED:
+                case IS_READY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Unlike most constants here, the value does not simply follow the name: VALIDATE holds
         /// "ValidateModel".
@@ -54,6 +92,15 @@
         public const string VALIDATE = "ValidateModel";
         public const string QUERY_FEEDBACK = "QueryFeedback";
         public const string ACTION_FEEDBACK = "ActionFeedback";
+
+        /// <summary>
+        /// True for the families that carry feedback: QUERY_FEEDBACK and ACTION_FEEDBACK.
+        /// </summary>
+        public static bool IsFeedback(string family)
+        {
+            return family == QUERY_FEEDBACK || family == ACTION_FEEDBACK;
+        }
+
         public const string FREE = "Free";
         public const string SETUP_UPDATED = "SetupUpdated";
         public const string NAVIGATION = "Navigation";
